Replies from the server reach our handler as plain nested data, but requests can only carry flat values. Passing a Dictionary<string, object> or a List<object> as a value to Send fails with an invalid cast, so structured arguments have to be flattened into separate keys. Send should accept both as values, nested to any depth, and deliver them as SmartFox objects and arrays with every element keeping its own type; a null inside a list should arrive as a SmartFox null. Flat requests must go out exactly as today, and unsupported types must still fail.

Send takes an alternating array of keys and values and fills an SFSObject from it. The branches test the runtime type of each value, the bool one being the last, and whatever is left falls into a final else that casts the value to string and stores it with PutUtfString. The comment there says so plainly: callers must pass strings or null. A dictionary or a list is neither, so the cast throws an InvalidCastException.

The receiving side is more generous. ToDictionary takes an ISFSObject and builds a Dictionary<string, object>, and the conversion of single values returns a list for an array. So a handler can be given a nested structure, yet the same structure cannot be handed back to Send. This asymmetry is the real gap: the class already has a plain form for nested data, and only half of its traffic can use it.

Take the pairs "id", 5, "tags", and a List<object> holding "a" and 2. Under the present lines the first pair becomes an Int named id, as the comment above the loop describes. The second pair reaches the else branch, the cast of the list to string throws, and the ExtensionRequest is never built. With the new branches, id is still an Int of 5, and tags becomes an SFSArray whose first element is the UtfString "a" and whose second is the Int 2.

A second case is the key "owner" with a Dictionary<string, object> that maps "id" to 5 and "online" to true. Today that throws in the same place. Afterwards the dictionary is turned into the four-entry array "id", 5, "online", true, which goes through the same loop as any top-level request, and the resulting object is stored under owner with PutSFSObject. The server then sees an object holding an Int and a Bool.

That second case also explains the shape I choose. Nesting needs recursion, and Send cannot call itself because it ends by transmitting. So I separate building from sending: Send asks ToSfsObject for the data and then sends it, while ToSfsObject holds the loop that Send holds now. The existing type branches stay where they are in the loop, which keeps the risk to flat requests low.

For dictionaries I could write a second chain of type checks that walks entries directly. I prefer to convert the dictionary to the alternating form with ToPairs and feed that back into ToSfsObject. It costs one small temporary array per nested dictionary, which is negligible beside a network request, and it means there is exactly one place that decides how a keyed value is typed. A type supported at the top level is then supported in a nested dictionary without anyone having to remember it.

Lists do need their own chain, because an SFSArray has Add methods without a key where the object has Put methods. ToSfsArray therefore repeats the type tests for int, long, float, double and bool, and calls ToSfsObject or itself for nested values. Some duplication remains, but hiding it behind untyped wrappers would make the code harder to read than the typed calls this class already relies on.

I accept exactly Dictionary<string, object> and List<object>, not every enumerable or every kind of list. These are the plain types used for incoming data, so the rule is easy to state: what has that shape can be sent. Typed collections such as int[] or List<int> are a different question, since SmartFox has dedicated array types for numbers and silently choosing a general SFSArray might surprise the server. They keep failing at the string cast, as they do now, and can be considered on their own if a need appears.

Null needs some care. At the top level a null value matches none of the type tests, including the two new ones, and still ends in PutUtfString with a null string. I leave that alone because existing requests may depend on it, and a null inside a nested dictionary follows the same path because it goes through the same loop. Inside a list there is no earlier behaviour to preserve, so there I use AddNull, which states what is meant and keeps the positions of the other elements intact.

Empty containers fall out naturally. An empty dictionary gives a pair array of length zero, the loop does not run, and an empty SFSObject is stored under the key. An empty list gives an empty SFSArray. Neither is dropped, so a server can tell an empty list from a missing key. An odd trailing key is still skipped at the top level, and the situation cannot arise for nested dictionaries because ToPairs always writes a key and a value together.

Unsupported values inside containers should fail as loudly as they do outside them. The final else in ToSfsArray casts to string just like the keyed version, so a decimal in a list raises an InvalidCastException while the data is still being built and nothing is transmitted. A dictionary that contains itself would recurse without end, but such a structure has no meaning as a message, and I do not think guarding against it is worth extra bookkeeping.

The public surface stays the same. GameService passes its command and keyValueHash straight to Send, and a test sends "GPI" with an empty object array; both compile unchanged, and the empty array still produces an empty SFSObject. Send also keeps its order of work: the data is complete before the connection field is used, so a bad value is reported before anything touches the connection, as it is today.

The comments have to follow. The summary on Send should name the nested types a caller may use, since the parameter is an object array and the compiler offers no hint. The remark in the else branch currently speaks of any other type, which remains true once it sits after the two new branches, so it can stay as it is. The class summary is the right place to say that nested data has the same plain shape in both directions.

A test should pin down the converted data more than the transmission. Useful cases are a list mixing a string, an int and a null, a dictionary within a list within a dictionary, both empty containers, and a flat request compared with its present types. One more should check that an int[] still throws. Since the conversion helpers are private, such tests probably need a fake server or some access to the built request, and how the test project could best arrange that still has to be checked.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Wraps the SmartFox connection: connects, logs in to the zone, joins the room, sends extension
 /// requests, and hands replies and pushes to the registered handler as plain dictionaries on the
-/// main thread (Update runs ProcessEvents).
+/// main thread (Update runs ProcessEvents). Nested data has the same plain shape in both
+/// directions: string-keyed dictionaries of object, and lists of object.
 /// </summary>
 public class SmartfoxServerClient : MonoBehaviour
 {
@@ -79,9 +80,21 @@
     }
 
     /// <summary>
-    /// keyValueHash alternates key and value; each value goes in with its own type.
+    /// keyValueHash alternates key and value; each value goes in with its own type. A value may
+    /// also be a dictionary (string to object) or a list of object, nested to any depth; these
+    /// are sent as SmartFox objects and arrays.
     /// </summary>
     public void Send(string cmd, object[] keyValueHash)
+    {
+        ISFSObject data = ToSfsObject(keyValueHash);
+        _smartFox.Send(new ExtensionRequest(cmd, data));
+    }
+
+    /// <summary>
+    /// Builds the SmartFox object for alternating keys and values; nested dictionaries come back
+    /// through here as well, so keyed values are typed the same way at every level.
+    /// </summary>
+    private static ISFSObject ToSfsObject(object[] keyValueHash)
     {
         ISFSObject data = new SFSObject();
         // Reads pairs while a value still follows its key, so an odd trailing key is skipped; e.g.
@@ -110,6 +123,14 @@
             {
                 data.PutBool(key, (bool)value);
             }
+            else if (value is Dictionary<string, object>)
+            {
+                data.PutSFSObject(key, ToSfsObject(ToPairs((Dictionary<string, object>)value)));
+            }
+            else if (value is List<object>)
+            {
+                data.PutSFSArray(key, ToSfsArray((List<object>)value));
+            }
             else
             {
                 // Any value of another type is cast to string, so callers must pass strings (or
@@ -117,7 +138,7 @@
                 data.PutUtfString(key, (string)value);
             }
         }
-        _smartFox.Send(new ExtensionRequest(cmd, data));
+        return data;
     }
 
     /// <summary>
@@ -203,6 +224,21 @@
         }
     }
 
+    /// <summary>
+    /// Lays a dictionary out as alternating keys and values, the form ToSfsObject reads.
+    /// </summary>
+    private static object[] ToPairs(Dictionary<string, object> map)
+    {
+        object[] pairs = new object[map.Count * 2];
+        int i = 0;
+        foreach (KeyValuePair<string, object> entry in map)
+        {
+            pairs[i++] = entry.Key;
+            pairs[i++] = entry.Value;
+        }
+        return pairs;
+    }
+
     private static Dictionary<string, object> ToDictionary(ISFSObject obj)
     {
         Dictionary<string, object> result = new Dictionary<string, object>();
@@ -234,4 +270,54 @@
         // Anything else is returned as SmartFox stored it.
         return value;
     }
+
+    /// <summary>
+    /// Builds the SmartFox array for a list; each element goes in with its own type.
+    /// </summary>
+    private static ISFSArray ToSfsArray(List<object> list)
+    {
+        ISFSArray array = new SFSArray();
+        foreach (object value in list)
+        {
+            if (value == null)
+            {
+                // A null keeps its place, so the positions of the other elements do not shift.
+                array.AddNull();
+            }
+            else if (value is int)
+            {
+                array.AddInt((int)value);
+            }
+            else if (value is long)
+            {
+                array.AddLong((long)value);
+            }
+            else if (value is float)
+            {
+                array.AddFloat((float)value);
+            }
+            else if (value is double)
+            {
+                array.AddDouble((double)value);
+            }
+            else if (value is bool)
+            {
+                array.AddBool((bool)value);
+            }
+            else if (value is Dictionary<string, object>)
+            {
+                array.AddSFSObject(ToSfsObject(ToPairs((Dictionary<string, object>)value)));
+            }
+            else if (value is List<object>)
+            {
+                array.AddSFSArray(ToSfsArray((List<object>)value));
+            }
+            else
+            {
+                // As in ToSfsObject, any other type is cast to string and must be one.
+                array.AddUtfString((string)value);
+            }
+        }
+        return array;
+    }
 }
